The older SharePoint discovery path handles configured tenants strictly one after another. A missing Graph token or an invalid discovery setup for a later tenant only surfaces once every earlier tenant has been fully discovered, and the exception then throws all those results away.

Problems with tokens or setups should be found for all tenants before discovery starts for any of them. A tenant whose turn comes late must still run with a current token. Messages and the order of collections stay as they are. Failures while loading or validating setups should reach the caller directly, not wrapped in an AggregateException.

The older path does two different kinds of work inside one loop over the configured tenants. For each sharepoint.com host it fetches a Graph token, throws if the token is empty, and then blocks on GetCollectionsAsync, which creates a Graph client, validates the setups, discovers them and gathers their collections. Only after all of that does the loop reach the next host. The cheap checks for the second host therefore sit behind the expensive discovery of the first.

That ordering is costly because a failure is fatal for the whole run. The collections gathered so far live in a local list, and an exception leaves the method before that list is returned. Whatever the first host produced is lost, along with the Graph queries spent on it. The comment above the validation loop promises that one invalid setup aborts the run before any setup has been discovered, but that only holds within one host, since validation happens anew on each GetCollectionsAsync call.

Take two hosts, A and B, with three setups loaded for each, and suppose B has no valid token. Under the present lines A gets its token, its three setups are awaited one by one, its collections are appended, and then B throws "Graph Authenication token for SharePoint is not available - " followed by its host name. With the new order A is prepared, B is prepared, and the same exception with the same text appears after zero calls to DiscoverLocations.

When both hosts are healthy the outcome should not move. A is still discovered before B, each host's setups are still awaited in sequence, and the collections are still appended in tenant order. The difference is only that both hosts have their clients and validated setups ready before A starts.

So I split the work into two passes. The tenant loop only collects hosts. A first pass runs PrepareTenant on each sharepoint.com host, which covers the token, the client, the setups and their validation. A second pass runs GetCollectionsAsync on each prepared host, and that method shrinks to discovery and gathering. Hosts outside .sharepoint.com still produce nothing, because the same IndexOf test with the same greater-than-zero comparison now filters the list the first pass walks.

The obvious smaller alternative is to skip a failing host and carry on with the others. I decide against it. The present code deliberately treats a missing token as fatal for all tenants, and a result that silently lacks one tenant could probably be taken further along as meaning that its collections are gone. Finding the failure early keeps that strictness and removes the waste.

Another option is to check only the tokens up front and leave the setups where they are. That solves half the problem, since an invalid setup for B would still appear after A is finished. Setups are loaded with a Graph client, so validating them early means building the client early as well, and it is simplest to keep the whole preparation together in one method.

Preparing early has one real drawback: the token. Today it is fetched right before its host is discovered, and the delegate that adds the Authorization header captures that string. If I only moved the fetch, B's token would grow old while A is being discovered, and a long first host could leave B with an expired one. That would trade a late failure for a new kind of failure.

To avoid this, the token lives on the small object that describes a prepared host, and the delegate reads it from there whenever a request is sent. Just before a host's discovery the second pass asks for the token again and stores it on the same object, so the client handed to the setups earlier picks it up without being rebuilt. A host's token is then about as fresh at the start of its discovery as it is now. The price is one extra credential request per host, even when only a single tenant is configured, which I find acceptable next to a discovery run.

The second request can fail too, for example when a credential stops being valid while earlier hosts are running. In that case the run stops part way, as it does now. The up-front check cannot rule that out, but it does catch what is already wrong at the start. Both requests go through GetRequiredGraphToken, so the log entry and the exception text are identical in either pass and exist in one place only.

There is one visible change in how errors arrive. Loading and validation currently run inside an async method whose task is read through Result, so their exceptions come out wrapped in an AggregateException. PrepareTenant is an ordinary synchronous method, so the same exceptions now arrive bare. I see that as a gain, because the message is no longer hidden one level down, but any handler that looks for AggregateException specifically still has to be checked. Errors thrown during discovery itself stay wrapped, as that call still goes through Result.

Setups for all hosts are now in memory together, and they are loaded before the first discovery begins. A change made to the setup file during a run is therefore no longer seen by a later host, which seems right for a single run. It also assumes that loading setups for one host does not disturb those already loaded for another. They come back as separate lists, so this probably holds, but shared state inside the loading code is worth a look.

The log gains one entry per host when its preparation begins, because a validation message does not name the host it belongs to, and the "Retrieving SharePoint collections for root site" entry now belongs to the second pass. The header comment, the note on the validation loop and the summary on GetSharePointGraphToken all describe the old flow and have to follow. Nothing changes for the code that creates this class: the discovery manager constructs it without arguments and still can.

A test should pin down the order above all. With two hosts where the second has no valid credential, no setup may have been discovered when the exception arrives; the same goes for an invalid setup on the second host, and there the exception should not be an AggregateException. A second case should return one token during preparation and a different one afterwards, and check that requests made during discovery carry the later one. A third should confirm that two healthy hosts return their collections in the configured order.

@@ -1,10 +1,12 @@
 /*
  * Discovers SharePoint collections, choosing between a V2 implementation and an older path by a
  * user setting. The older path splits the configured tenant URLs, skips personal, admin and
- * duplicate hosts, and fetches a Graph token for each sharepoint.com host. It then calls
- * GetCollectionsAsync, which builds a Graph client and loads discovery setups from a local file or
- * a SharePoint folder. Every setup is validated, then discovered in turn, and their collections
- * are gathered. Stats counters are reset at the start and summarised in one log entry at the end.
+ * duplicate hosts, and handles the remaining sharepoint.com hosts in two passes. The first pass
+ * calls PrepareTenant for every host, which fetches a Graph token, builds a Graph client, loads
+ * discovery setups from a local file or a SharePoint folder and validates them. Only when all
+ * hosts are prepared does the second pass call GetCollectionsAsync for each host, which discovers
+ * its setups in turn and gathers their collections. Stats counters are reset at the start and
+ * summarised in one log entry at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         /// </summary>
         private readonly string _setupFileName = "AutoDiscoverySharePoint.txt";
 
+        /// <summary>
+        /// A sharepoint.com host that is ready for discovery, with its validated setups.
+        /// </summary>
+        private class PreparedTenant
+        {
+            public string RootSite { get; set; }
+
+            /// <summary>
+            /// Read by the host's Graph client for every request, so replacing it takes effect
+            /// without rebuilding the client or the setups.
+            /// </summary>
+            public string Token { get; set; }
+
+            public List<ValvaRo.AutoDiscoveryLocations.Implementations.SharePointAutoDiscovery.Setup> Setups { get; set; }
+        }
+
         public SharePointAutoDiscovery() : base(Protocol.SharePoint)
         {
             ResolveCollectionsUpdateRule(UserSettings.SharePointAutoDiscoveryCollectionsUpdateRule,
@@ -97,27 +115,33 @@
                 }
 
                 rootSites.Add(rootSite);
-
-                // Hosts outside .sharepoint.com are still recorded in rootSites but produce no
-                // collections.
-                if (rootSite.IndexOf(".sharepoint.com", StringComparison.OrdinalIgnoreCase) > 0)
-                {
-                    AutoDiscoveryLocationsLogger.Instance.Log("Retrieving SharePoint collections for root site", rootSite, ReportLevelType.Information);
-                    var graphToken = GetSharePointGraphToken(rootSite);
-                    // An empty token, returned for any non-Valid status, stops discovery for all
-                    // tenants with an exception rather than skipping only this host.
-                    if (string.IsNullOrEmpty(graphToken))
-                    {
-                        AutoDiscoveryLocationsLogger.Instance.Log("Graph Authenication token for SharePoint is not available", rootSite, ReportLevelType.Error);
-                        throw new Exception("Graph Authenication token for SharePoint is not available - " + rootSite);
-                    }
-
-                    // Blocks on the async call; collections from every host are appended in tenant
-                    // order.
-                    var rootSiteCollections = GetCollectionsAsync(graphToken).Result;
-                    AutoDiscoveryLocationsLogger.Instance.Log("Retrieved collections for root site", rootSite, ReportLevelType.Information);
-                    sharePointCollectionList.AddRange(rootSiteCollections);
-                }
+            }
+
+            // First pass: every host is prepared before any discovery starts, so a missing token
+            // or an invalid setup for a later host does not waste the discovery of earlier ones.
+            // Hosts outside .sharepoint.com are still recorded in rootSites but produce no
+            // collections.
+            var preparedTenants = new List<PreparedTenant>();
+            foreach (var sharePointRootSite in rootSites.Where(site =>
+                         site.IndexOf(".sharepoint.com", StringComparison.OrdinalIgnoreCase) > 0))
+            {
+                AutoDiscoveryLocationsLogger.Instance.Log("Preparing SharePoint discovery for root site", sharePointRootSite, ReportLevelType.Information);
+                preparedTenants.Add(PrepareTenant(sharePointRootSite));
+            }
+
+            // Second pass: discover the prepared hosts one after another.
+            foreach (var preparedTenant in preparedTenants)
+            {
+                AutoDiscoveryLocationsLogger.Instance.Log("Retrieving SharePoint collections for root site", preparedTenant.RootSite, ReportLevelType.Information);
+                // The token from the first pass may have aged while earlier hosts were discovered,
+                // so a current one is requested right before this host is used.
+                preparedTenant.Token = GetRequiredGraphToken(preparedTenant.RootSite);
+
+                // Blocks on the async call; collections from every host are appended in tenant
+                // order.
+                var rootSiteCollections = GetCollectionsAsync(preparedTenant).Result;
+                AutoDiscoveryLocationsLogger.Instance.Log("Retrieved collections for root site", preparedTenant.RootSite, ReportLevelType.Information);
+                sharePointCollectionList.AddRange(rootSiteCollections);
             }
 
             Stats.EndTime = DateTime.Now;
@@ -148,10 +172,18 @@
             return sharePointCollectionList;
         }
 
-        private async Task<IEnumerable<Collection>> GetCollectionsAsync(string token)
-        {
-            
-            var sharePointCollectionList = new List<Collection>();
+        /// <summary>
+        /// Fetches the token, builds the Graph client, and loads and validates the setups for one
+        /// host. Throws when any of these fails; no setup is discovered here.
+        /// </summary>
+        private PreparedTenant PrepareTenant(string rootSite)
+        {
+            var preparedTenant = new PreparedTenant
+            {
+                RootSite = rootSite,
+                Token = GetRequiredGraphToken(rootSite)
+            };
+
             // The timeout setting is nullable. A value of 120 gives a two-minute timeout, and no
             // value falls back to five minutes.
             var httpClient = GraphClientFactory.Create(finalHandler: new System.Net.Http.HttpClientHandler());
@@ -164,12 +196,13 @@
                 httpClient.Timeout = TimeSpan.FromMinutes(5);
             }
             // Every request this Graph client sends gets a Bearer Authorization header built from
-            // the token passed in. The delegate completes synchronously.
+            // the token the prepared tenant holds at that moment. The delegate completes
+            // synchronously.
             var graphClient = new GraphServiceClient(httpClient, new DelegateAuthenticationProvider(
                 requestMessage =>
                 {
                     // Append the access token to the request
-                    requestMessage.Headers.Add("Authorization", new AuthenticationHeaderValue("Bearer", token).ToString());
+                    requestMessage.Headers.Add("Authorization", new AuthenticationHeaderValue("Bearer", preparedTenant.Token).ToString());
                     return Task.FromResult(0);
                 }), UserSettings.GraphBaseUrl);
 
@@ -203,8 +236,8 @@
                 throw new Exception("Shared Config Path not found for SharePoint AutoDiscovery");
             }
 
-            // All setups are validated before any discovery starts, so one invalid setup aborts
-            // the run before any setup has been discovered.
+            // The setups of every host are validated before any discovery starts, so one invalid
+            // setup aborts the run before any setup of any host has been discovered.
             foreach (var sharePointSetup in sharePointSetupList)
             {
                 string errorString = ValvaRo.AutoDiscoveryLocations.Implementations.SharePointAutoDiscovery.SetupUtilities.ValidateSetup(sharePointSetup);
@@ -215,15 +248,26 @@
                 }
             }
 
+            preparedTenant.Setups = sharePointSetupList;
+            return preparedTenant;
+        }
+
+        /// <summary>
+        /// Discovers the setups of one prepared host and gathers their collections.
+        /// </summary>
+        private async Task<IEnumerable<Collection>> GetCollectionsAsync(PreparedTenant preparedTenant)
+        {
+            var sharePointCollectionList = new List<Collection>();
+
             // Setups are discovered one at a time; each is awaited before the next starts.
-            foreach (var sharePointSetup in sharePointSetupList)
+            foreach (var sharePointSetup in preparedTenant.Setups)
             {
                 await sharePointSetup.DiscoverLocations();
             }
 
             // Collections are read only after every setup has finished discovery; a null result
             // from GetDiscoveredLocations is skipped.
-            foreach (var sharePointSetup in sharePointSetupList)
+            foreach (var sharePointSetup in preparedTenant.Setups)
             {
                 var discoveredSharePointCollections =
                     ValvaRo.AutoDiscoveryLocations.Implementations.SharePointAutoDiscovery.SetupUtilities.GetDiscoveredLocations(sharePointSetup);
@@ -269,9 +313,26 @@
         }
 
         /// <summary>
+        /// Returns the Graph token for a root site host. An empty token, returned for any
+        /// non-Valid status, stops discovery for all tenants with an exception rather than
+        /// skipping only this host.
+        /// </summary>
+        private static string GetRequiredGraphToken(string rootSite)
+        {
+            var graphToken = GetSharePointGraphToken(rootSite);
+            if (string.IsNullOrEmpty(graphToken))
+            {
+                AutoDiscoveryLocationsLogger.Instance.Log("Graph Authenication token for SharePoint is not available", rootSite, ReportLevelType.Error);
+                throw new Exception("Graph Authenication token for SharePoint is not available - " + rootSite);
+            }
+
+            return graphToken;
+        }
+
+        /// <summary>
         /// Asks the authentication provider for a "graph" credential keyed by the root site host.
-        /// Any status other than Valid yields an empty string, which GetCollectionsDepr treats as
-        /// fatal.
+        /// Any status other than Valid yields an empty string, which GetRequiredGraphToken treats
+        /// as fatal.
         /// </summary>
         private static string GetSharePointGraphToken(string credentialSourceName)
         {
